The bank-shot tests cover only the narrowest cases. Every bounce is off a vertical face, and no shot ever needs more than one bounce. Nothing checks that a shot gives up when its time budget runs out, or that a target passed farther away than its radius is missed. TryFind is only tried in an open arena with no wall in the way, and the nearer-hit rule of WithArenaBounds is checked only along x.

The tests should cover these cases: floors as well as walls, several bounces in a row, the radius and time limits, and a search that has to bank off a wall standing in front of a bound.

The test class builds its scenes from two hand-made casts. `Wall(wallX)` is a vertical face at x = wallX with normal (-1, 0). It only reports segments that cross it from the left. `Nothing` never hits. Every `Simulate` case fires along +x into `Wall(5f)`, with a target either behind the muzzle or between the muzzle and the wall. `TryFind` is exercised once, inside `WithArenaBounds(Nothing, 5f, 100f)`. The bound-versus-wall test only uses segments along y = 0. Several parts of what these methods promise are therefore never checked.

The first gap is that no test ever reflects off a horizontal surface. With `Wall` only the x part of the velocity flips, so `Simulate` could mishandle a normal with a y part and still pass. I want a second helper, `Floor(floorY)`, built like `Wall` with the axes swapped. It fills y <= floorY, its normal is (0, 1), it interpolates hx along the segment, and it only counts segments that come from above, so a shot bouncing back up never hits it again. A straight-down shot from the origin at `Floor(-5f)` with a target at (0, 2) mirrors the wall theory exactly. The shot goes 5 m down and 6.8 m back up at 10 m/s, so the hit lands between 1.1 and 1.2 s. With zero bounces the floor stops it and the result is false.

The second gap is that a bounce count above one is never needed. The theory passes 0 or 1, and one bounce always suffices. I could add an InlineData with 2 to the theory. That checks that spare bounces do no harm (the shot still returns at the same time), but it does not check that each bounce is counted. For that I want a corridor: `WithArenaBounds(Nothing, 100f, 1f)` gives faces at y = ±1, and a shot from the origin fires at 45°. It meets y = 1 at x = 1, y = -1 at x = 3, and only on the third leg passes (4, 0). The first two legs come no closer to (4, 0) than √2 m, far outside the 0.2 radius, so the target can only be hit after the second bounce. With `bounces` set to 2 the path is 4√2 m less the radius, about 5.46 m, which is roughly 0.55 s at 10 m/s. With 1 the shot stops at (3, -1) and the result is false. The corridor also bounces off the y bounds, whose inward normals the arena test already pins at y = -10.

I pass the direction as the unit vector (0.70710678, 0.70710678) rather than (1, 1). The existing cases always pass unit directions, and I do not want the test to depend on whether `Simulate` normalises.

The theory can also cover a direct hit by boost alone. With speed 0 and boostX -10 the velocity points straight at the target at (-2, 0), away from the wall. This shot never bounces, so the answer is false only because `Simulate` refuses the direct hit. It complements the existing case where the boost drives the shot into the wall.

The radius and the time budget are the other two exits, and no case fails because of either. At (-2, 0.5), half a metre above the line the bounced shot flies back along, a radius of 0.2 must miss and a radius of 0.6 must hit. Today the radius is always 0.2 against a target on the line, so a check that ignored the radius would go unnoticed. For time, the bank shot to (-2, 0) needs about 1.18 s, because it travels 11.8 m at 10 m/s. A `maxTime` of 1 must therefore return false, while the theory's 3 s returns true.

For `TryFind`, the existing test shows only that the right-bound shot beats the left-bound one. Two cheap assertions belong there. With 0 bounces, the only way to the target at (0, -10) is direct, and a direct hit does not count, so nothing is found. With `maxTime` 1, the best bank shot needs 13.45 m less 0.3 m at 10 m/s, about 1.3 s, so again nothing is found. Both reuse the same arena and arguments and change only one value each.

More valuable is a case where the answer has to change because a real wall stands in front of a bound. `WithArenaBounds(Wall(3f), 5f, 100f)` puts a face at x = 3 before the bound at 5. From (1, 0), folding about x = 3 unfolds the target to (6, -10). That is √125 ≈ 11.2 m away at atan2(-10, 5) ≈ -63.4°, sooner than the 13.5 m off the bound and the 14.9 m off the left side. The -48° shot from the first test now runs into the wall at x = 3 and no longer exists. The shot reaches x = 0 at y = -10 before it could reach the left bound. After bouncing it heads along -x, so `Wall(3f)` ignores it from then on.

I check that angle with `Assert.InRange` between -65 and -62 rather than to the whole degree. At -63° and -64° the unfolded line passes within 0.084 m and 0.111 m of the target, and their hit distances differ by under a centimetre. If `Simulate` steps in time, that difference could tip either way. The range still rules out -48°, which is what matters here.

The last gap is in `TheNearerOfAWallAndABoundWins`, which only tries the x bounds. With `Floor(-9f)` and `Floor(-11f)` against bounds at ±10, a segment from (0, -8) to (0, -12) must stop at y = -9 in the first case and at the bound y = -10 in the second. That checks that the nearer-hit choice is not tied to one axis. For this vertical segment `Floor` gives hx = 0 exactly.

The header comment describes the helpers and what each method must do, so it needs to mention floors and the new limits on `Simulate` and `TryFind`. All existing assertions stay as they are.

@@ -1,10 +1,11 @@
 /*
  * The tests call BankShot.Simulate, TryFind and WithArenaBounds with hand-made SegmentCast
- * delegates in place of real walls. Each delegate takes a segment from (ax, ay) to (bx, by) and,
- * on a hit, gives the hit point and the surface normal. Simulate must hit a target only by a
- * bounce and must bend the path with gravity. TryFind must keep the soonest of the directions it
- * tries, and WithArenaBounds must add inward-facing bounds to another cast and keep the nearer
- * hit.
+ * delegates in place of real walls and floors. Each delegate takes a segment from (ax, ay) to
+ * (bx, by) and, on a hit, gives the hit point and the surface normal. Simulate must hit a target
+ * only by a bounce, must bend the path with gravity, must count every bounce, and must give up
+ * when the target's radius or the time runs out. TryFind must keep the soonest of the directions
+ * it tries, including off a wall standing in front of a bound, and WithArenaBounds must add
+ * inward-facing bounds to another cast and keep the nearer hit on either axis.
  */
 using System;
 using RoundsBots.Logic;
@@ -29,6 +30,19 @@
                 return ax < wallX && bx >= wallX;
             };
 
+        // A floor filling y <= floorY, its face looking up along +y.
+        private static SegmentCast Floor(float floorY) =>
+            (float ax, float ay, float bx, float by, out float hx, out float hy, out float nx, out float ny) =>
+            {
+                hx = ax + (bx - ax) * (floorY - ay) / (by - ay);
+                hy = floorY;
+                nx = 0f;
+                ny = 1f;
+                // Only segments crossing from above floorY count, so a shot bouncing back up
+                // never hits the floor again.
+                return ay > floorY && by <= floorY;
+            };
+
         private static readonly SegmentCast Nothing =
             (float ax, float ay, float bx, float by, out float hx, out float hy, out float nx, out float ny) =>
             {
@@ -40,6 +54,8 @@
         [InlineData(10f, 0f, 1, true)]
         [InlineData(0f, 10f, 1, true)] // the boost alone launches it
         [InlineData(10f, 0f, 0, false)] // no bounce left: the wall stops it
+        [InlineData(10f, 0f, 2, true)] // a spare bounce changes nothing
+        [InlineData(0f, -10f, 1, false)] // boosted straight at the target: a direct hit
         public void HitsATargetBehindTheMuzzleOnlyOffTheWall(float speed, float boostX, int bounces, bool hits)
         {
             // The target at (-2, 0) lies behind a shot fired from the origin along +x, so only a
@@ -56,6 +72,40 @@
             // The target at (3, 0) stands between the muzzle and the wall, so the shot meets it
             // before any bounce, and Simulate still returns false.
             Assert.False(BankShot.Simulate(0f, 0f, 1f, 0f, 10f, 0f, 0f, 0f, 1, 3f, 0f, 0.2f, 3f, Wall(5f), out _));
+        }
+
+        [Fact]
+        public void BouncesOffAFloorToo()
+        {
+            // Fired straight down at a floor 5 m below, the shot comes back up to a target 2 m
+            // above the muzzle: 5 m down, 6.8 m up at 10 m/s.
+            Assert.True(BankShot.Simulate(0f, 0f, 0f, -1f, 10f, 0f, 0f, 0f, 1, 0f, 2f, 0.2f, 3f, Floor(-5f), out float t));
+            Assert.InRange(t, 1.1f, 1.2f);
+            // No bounce left: the floor stops it.
+            Assert.False(BankShot.Simulate(0f, 0f, 0f, -1f, 10f, 0f, 0f, 0f, 0, 0f, 2f, 0.2f, 3f, Floor(-5f), out _));
+        }
+
+        [Fact]
+        public void CountsEveryBounceInACorridor()
+        {
+            // Bounds at y = ±1 turn a 45° shot from the origin into a zigzag: it meets y = 1 at
+            // x = 1, y = -1 at x = 3, and only then passes (4, 0), so two bounces are needed.
+            SegmentCast corridor = BankShot.WithArenaBounds(Nothing, 100f, 1f);
+            const float d = 0.70710678f;
+
+            Assert.True(BankShot.Simulate(0f, 0f, d, d, 10f, 0f, 0f, 0f, 2, 4f, 0f, 0.2f, 3f, corridor, out float t));
+            Assert.InRange(t, 0.5f, 0.6f); // 4√2 m less the radius, about 5.46 m at 10 m/s
+            Assert.False(BankShot.Simulate(0f, 0f, d, d, 10f, 0f, 0f, 0f, 1, 4f, 0f, 0.2f, 3f, corridor, out _));
+        }
+
+        [Fact]
+        public void MissesWhenTheTargetIsTooSmallOrTheTimeRunsOut()
+        {
+            // After the bounce the shot flies back along y = 0, half a metre below (-2, 0.5).
+            Assert.False(BankShot.Simulate(0f, 0f, 1f, 0f, 10f, 0f, 0f, 0f, 1, -2f, 0.5f, 0.2f, 3f, Wall(5f), out _));
+            Assert.True(BankShot.Simulate(0f, 0f, 1f, 0f, 10f, 0f, 0f, 0f, 1, -2f, 0.5f, 0.6f, 3f, Wall(5f), out _));
+            // The bank shot to (-2, 0) needs about 1.18 s, so a 1 s budget runs out first.
+            Assert.False(BankShot.Simulate(0f, 0f, 1f, 0f, 10f, 0f, 0f, 0f, 1, -2f, 0f, 0.2f, 1f, Wall(5f), out _));
         }
 
         [Fact]
@@ -79,6 +129,20 @@
             Assert.Equal(-48.0, Math.Atan2(y, x) * 180 / Math.PI, 0);
             // Zero tries find nothing.
             Assert.False(BankShot.TryFind(1f, 0f, 10f, 0f, 0f, 0f, 1, 0f, -10f, 0.3f, 3f, 0, arena, out _, out _));
+            // Nor does a search with no bounce, or with less time than the best shot's 1.3 s.
+            Assert.False(BankShot.TryFind(1f, 0f, 10f, 0f, 0f, 0f, 0, 0f, -10f, 0.3f, 3f, 360, arena, out _, out _));
+            Assert.False(BankShot.TryFind(1f, 0f, 10f, 0f, 0f, 0f, 1, 0f, -10f, 0.3f, 1f, 360, arena, out _, out _));
+        }
+
+        [Fact]
+        public void TryFindBanksOffANearerWall()
+        {
+            // Wall(3f) stands in front of the right bound, so the shot folds about x = 3 instead:
+            // the target at (0, -10) unfolds to (6, -10), about 11.2 m away at about -63°.
+            SegmentCast arena = BankShot.WithArenaBounds(Wall(3f), 5f, 100f);
+
+            Assert.True(BankShot.TryFind(1f, 0f, 10f, 0f, 0f, 0f, 1, 0f, -10f, 0.3f, 3f, 360, arena, out float x, out float y));
+            Assert.InRange(Math.Atan2(y, x) * 180 / Math.PI, -65.0, -62.0);
         }
 
         [Fact]
@@ -105,6 +169,12 @@
             Assert.Equal(9f, hx);
             Assert.True(BankShot.WithArenaBounds(Wall(11f), 10f, 10f)(8f, 0f, 12f, 0f, out hx, out _, out _, out _));
             Assert.Equal(10f, hx);
+            // The same holds downward: Floor(-9f) is met at -9, while past Floor(-11f) the bound
+            // at -10 wins.
+            Assert.True(BankShot.WithArenaBounds(Floor(-9f), 10f, 10f)(0f, -8f, 0f, -12f, out _, out float hy, out _, out _));
+            Assert.Equal(-9f, hy);
+            Assert.True(BankShot.WithArenaBounds(Floor(-11f), 10f, 10f)(0f, -8f, 0f, -12f, out _, out hy, out _, out _));
+            Assert.Equal(-10f, hy);
         }
     }
 }
